The search endpoint returns one page of matches for the given offset and limit, but nothing in the reply says whether more matches follow. A client that gets a full page cannot tell if it is the last one, so it has to request the next page just to find out, and an infinite-scroll list never knows when to stop. Search replies should say whether another page exists.

ProcessSearchRequest reads q, offset and limit, with offset defaulting to 0 and limit to 100. It calls the paging overload of SearchFiles, which collects up to offset + limit matches and then skips and takes the requested page. SendSearchResults copies the tuples into FileData and serialises a SearchResponse that holds only the results list. The page size is the only signal the client gets. With 40 matches and limit 10, the first page has 10 results. With exactly 10 matches, the first page also has 10 results. The two replies look the same, and only another request tells them apart.

The cheapest way to know whether more matches exist is to ask for one more than the page needs. The paging overload already stops after offset + limit matches, so passing limit + 1 costs at most one extra match from the scan. If more than limit results come back, another page exists, and the surplus is trimmed before sending. I considered returning a total match count instead. That would force the inner SearchFiles to scan the whole collection, which defeats its early break once maxResults is reached. A boolean is enough for a client deciding whether to fetch again.

The flag goes into SearchResponse as a new public bool, hasMore, so JsonUtility writes it next to results. Adding a field is compatible: a client that ignores it still gets exactly the same results array. SendSearchResults is private and called only from ProcessSearchRequest, so it can take the flag as a new parameter. Its log line still reports the trimmed count, which is the number of results actually sent.

Some edge cases need care. A negative limit today yields an empty page, because Take with a negative count returns nothing. With limit + 1, a limit of -1 becomes a Take(0), and lower values stay negative. The list stays empty either way, and I only set hasMore when limit is non-negative, so RemoveRange is never called on an empty list with a bad index. A limit of int.MaxValue would overflow to a negative probe, so in that case I pass the limit through unchanged. A limit of 0 probes for one match and reports hasMore as true with an empty page when any match exists past the offset, which is the correct answer. Blank queries go through the same path as a copy of the whole collection, so they get the flag too.

Two examples. With 40 matches, offset 0 and limit 10, the probe collects 11, hasMore is true, and the page is trimmed to matches 1 to 10. With 25 matches, offset 20 and limit 10, the probe returns matches 21 to 25, which is only 5 results, so hasMore is false. A test should pin both of these and the exact-fit case: 10 matches with limit 10 must give 10 results and hasMore false.

@@ -498,8 +498,16 @@
         int offset = int.TryParse(request.QueryString["offset"], out int o) ? o : 0;
         int limit = int.TryParse(request.QueryString["limit"], out int l) ? l : 100;
 
-        List<(string name, string path)> results = SearchFiles(query, offset, limit);
-        SendSearchResults(response, results);
+        // One match past the page is requested so the reply can say whether another page exists.
+        // The extra match is dropped before sending.
+        int probeLimit = limit < int.MaxValue ? limit + 1 : limit;
+        List<(string name, string path)> results = SearchFiles(query, offset, probeLimit);
+        bool hasMore = limit >= 0 && results.Count > limit;
+        if (hasMore)
+        {
+            results.RemoveRange(limit, results.Count - limit);
+        }
+        SendSearchResults(response, results, hasMore);
     }
 
     private void ProcessGetPlaylistRequest(HttpListenerResponse response)
@@ -677,11 +685,12 @@
         }
     }
 
-    private void SendSearchResults(HttpListenerResponse response, List<(string name, string path)> results)
+    private void SendSearchResults(HttpListenerResponse response, List<(string name, string path)> results, bool hasMore)
     {
         var responseData = new SearchResponse
         {
-            results = new List<FileData>()
+            results = new List<FileData>(),
+            hasMore = hasMore
         };
 
         // The tuples are copied into FileData so JsonUtility has a serializable class with named
@@ -849,6 +858,8 @@
     private class SearchResponse
     {
         public List<FileData> results;
+        // True when at least one more match exists after this page.
+        public bool hasMore;
     }
 
     /// <summary>
